When a continued hit reaction goes wrong because of its skill data, there is little to go on. A bad debuff entry or a missing skill fails with a bare exception that names neither skill nor actor. A missing hurt clip, push settings that cancel out, an effect or sound timed after the reaction has ended, and a finish that nobody is listening for all pass in silence. Please have each of these logged with the actor and skill ids and the offending value, so the data can be corrected. Hit reactions themselves must play, fail and end exactly as they do now.

Most of what this state does is decided by skill data: which clip to play, how long to push, when effects and sounds start, which debuffs to apply. The code trusts that data almost completely. When a value is wrong, the result is either an exception that says nothing about the skill or a reaction that just looks slightly off. The need is for diagnostics that lead from the symptom to the row that has to be fixed.

Debuffs are the clearest case. Each entry goes through int.Parse, and the comment there already says that "3,,4" fails at the empty middle item. Today that input applies 3, then throws a FormatException that mentions no skill, no actor and no list. With the new lines an error is logged first, giving entry 1, its empty text and the whole string "3,,4", and then the same int.Parse throws the same exception. I use int.TryParse purely as the test, because it accepts the same text as int.Parse, so the log appears exactly when the parse is about to fail. That includes a number too large for an int.

I could skip the bad entry and carry on, which is tempting once TryParse is in place. But that changes what the actor ends up with and turns a loud failure into a quieter one, and this work is about explaining failures, not changing them. The same reasoning applies to a missing skill. If the lookup gives null, reading hurtContinueAnimation on the next line throws a null reference, and I leave that throw alone. I only log the problem just before it, so the ids sit next to the exception.

The hurt clip needs more thought. The comment about enduring actors shows that "damage1" serves as the stand-in for the clip. If the configured name is misspelt, the actor therefore quietly gets a generic reaction and nobody learns why. I check once, ahead of the endure test, so one warning covers both kinds of actor. I word it as the actor lacking the clip and do not claim that a substitute played, since an enduring actor plays no hurt clip at all.

A blank clip name is different. It is probably how someone asks for the generic reaction on purpose, so warning about it would bury the real mistakes. Only a name that is filled in and not found is logged. The extra IsHasAnimationState call is a question the state already asks, and I take it to be a plain query without side effects.

The push settings can cancel each other out in three ways. DoUpdate pushes only while fixedTime is nonzero, so a FIXED clip whose fixedTime is zero never gets its push, and a negative value leaves no real push either. A FIXED clip whose fixedTime is longer than the finish event's triggerTime is cut short by that event. And a track speed on a clip that is not FIXED does nothing, because fixedTime stays zero. Each gets its own warning. I do not warn about a FIXED clip with zero speed, since holding an actor in place for a while is a sensible thing to configure.

Effects and sounds are queued with their own times, and nothing compares those times with the end of the state. LeaveState clears the queue, so anything due after the finish is lost. I put the comparison in one small helper and call it where each event is queued, because that is where both the event and the finish event are at hand. Repeating the test of whether an effect exists at the end of EnterState would be a second copy of those conditions to keep in step.

The finish time used for that comparison has to allow for FIXED clips, which end at fixedTime or at the finish event, whichever comes first. Take a FIXED clip with fixedTime 1.5, a stateLoopTime of 1 and castEffectTime2 at 1.2. Today all of it is accepted and the second effect never shows. With the new lines there are two warnings: that fixedTime 1.5 is longer than the finish time 1, and that castEffectTime2 1.2 is later than 1. If stateLoopTime is 3 instead, the push ends the state at 1.5, the effect at 1.2 is in time, and nothing is logged. An event due exactly at the finish is not reported, because whether it runs probably depends on the order in which the queue fires.

HurtContinueFinish already tolerates a missing finishHandler by doing nothing. That is safe, but it means the state cannot tell anyone it is over, and an actor stuck in a reaction would give no clue. I add a warning for the null case and leave the guard and the call as they are.

Every message goes through one formatter, so each begins with the state name, the actor's serverId, the skill id and the server skill id. Two levels are enough: errors where an exception follows, warnings where the reaction goes on with something missing. I write UnityEngine.Debug in full so that the calls cannot pick up some other type called Debug in the Seed namespace. The state manager constructs this state with a net id, itself and a loop flag, and none of that is affected.

Volume is the main cost. These warnings repeat on every hit with a faulty skill, and I accept that, since correct data logs nothing and the remedy is to correct the row. None of the checks runs per frame; they happen on entering the state or when the finish event fires. A record of what has already been reported would mean shared state across all actors, which seems too much for this.

Tests should pin that "3,,4" still applies 3 and still throws, now after an error naming entry 1. They should also cover a named clip that is missing against a blank name, the three push cases, and an event before, at and after the finish time. A skill with sound settings should log nothing, which matters as much as the warnings do.

@@ -45,12 +45,23 @@
 				});
 				for (int i = 0; i < array.Length; i++)
 				{
+					int debuffId;
+					if (!int.TryParse(array[i], out debuffId))
+					{
+						UnityEngine.Debug.LogError(this.DescribeProblem(string.Format("debuff entry {0} ('{1}') in '{2}' is not a valid id", i, array[i], dataById.debuffIds)));
+					}
 					// int.Parse throws on a blank or non-numeric entry, so "3,,4" fails at the
 					// empty middle item.
 					this.playerObject.AddSkillEffect(int.Parse(array[i]));
 				}
 			}
 			SSkillInfo sKillInfo = SkillInfoManager.GetSKillInfo(this.skillId);
+			// Reading the animation below throws when the skill is missing; the log records which
+			// skill it was.
+			if (sKillInfo == null)
+			{
+				UnityEngine.Debug.LogError(this.DescribeProblem("no skill info was found"));
+			}
 			this.aniName = sKillInfo.hurtContinueAnimation.animationName;
 			StateTimeEvent.TimeEvent timeEvent = new StateTimeEvent.TimeEvent();
 			timeEvent.parm = 0;
@@ -63,6 +74,12 @@
 				isAniLoop = true;
 				timeEvent.triggerTime = this.stateLoopTime;
 			}
+			// A blank name is taken as a deliberate request for "damage1", so only a name that
+			// the actor lacks is logged.
+			if (!string.IsNullOrEmpty(this.aniName) && !base.aniController.IsHasAnimationState(this.aniName))
+			{
+				UnityEngine.Debug.LogWarning(this.DescribeProblem(string.Format("the actor has no hurt clip '{0}'", this.aniName)));
+			}
 			// An enduring actor plays no hurt clip, but when the clip is not looping the finish
 			// time is still taken from the clip (or "damage1") length.
 			if (!this.playerObject.IsPlayerEndure())
@@ -112,6 +129,23 @@
 			if (sKillInfo.hurtContinueAnimation.isUseTrack)
 			{
 				this.speed = sKillInfo.hurtContinueAnimation.speed;
+			}
+			// DoUpdate pushes the actor only while fixedTime is nonzero, and fixedTime stays zero
+			// unless the clip is FIXED, so some settings cancel each other out.
+			if (sKillInfo.hurtContinueAnimation.type == SAnimationInfo.SAnimationType.FIXED)
+			{
+				if (this.fixedTime <= 0f)
+				{
+					UnityEngine.Debug.LogWarning(this.DescribeProblem(string.Format("the clip is FIXED but fixedTime is {0}, so there is no timed push", this.fixedTime)));
+				}
+				else if (this.fixedTime > timeEvent.triggerTime)
+				{
+					UnityEngine.Debug.LogWarning(this.DescribeProblem(string.Format("fixedTime {0} is longer than the finish time {1}, so the push is cut short", this.fixedTime, timeEvent.triggerTime)));
+				}
+			}
+			else if (this.speed != 0f)
+			{
+				UnityEngine.Debug.LogWarning(this.DescribeProblem(string.Format("track speed {0} is ignored because the clip is not FIXED", this.speed)));
 			}
 			// Set when the NPC's own hurtEffectId was spawned, which replaces the skill's two
 			// configured effects.
@@ -141,6 +175,7 @@
 					timeEvent2.parm = 1;
 					timeEvent2.eventHandler = new StateTimeEvent.EventHandler(this.PlayEffect);
 					this.timeEvent.AddEvents(timeEvent2);
+					this.LogIfAfterFinish("castEffectTime1", timeEvent2, timeEvent);
 				}
 				if (effectInfo2 != null && effectInfo2.resName != null)
 				{
@@ -149,6 +184,7 @@
 					timeEvent3.parm = 2;
 					timeEvent3.eventHandler = new StateTimeEvent.EventHandler(this.PlayEffect);
 					this.timeEvent.AddEvents(timeEvent3);
+					this.LogIfAfterFinish("castEffectTime2", timeEvent3, timeEvent);
 				}
 			}
 			if (!string.IsNullOrEmpty(sKillInfo.hurtContinueAnimation.soundName))
@@ -158,6 +194,7 @@
 				timeEvent4.parm = 0;
 				timeEvent4.eventHandler = new StateTimeEvent.EventHandler(this.PlaySound);
 				this.timeEvent.AddEvents(timeEvent4);
+				this.LogIfAfterFinish("startSoundTime", timeEvent4, timeEvent);
 			}
 			// Whole-animation stiffness is released in LeaveState; otherwise only stiffTime is
 			// passed to SetStiff.
@@ -214,8 +251,42 @@
 			SSkillInfo sKillInfo = SkillInfoManager.GetSKillInfo(this.skillId);
 			this.playerObject.PlaySound(sKillInfo.hurtContinueAnimation.soundName);
 		}
+		/// <summary>
+		/// Puts the actor and skill ids in front of a problem so that the faulty data can be found.
+		/// </summary>
+		private string DescribeProblem(string problem)
+		{
+			return string.Format("HurtContinueState: actor {0}, skill {1}, server skill {2}: {3}", new object[]
+			{
+				this.serverId,
+				this.skillId,
+				this.skillServerId,
+				problem
+			});
+		}
+		/// <summary>
+		/// Warns about a queued event that is due after the state has finished. LeaveState clears
+		/// the queue, so such an event never runs. A FIXED clip finishes at fixedTime or at the
+		/// finish event, whichever comes first.
+		/// </summary>
+		private void LogIfAfterFinish(string settingName, StateTimeEvent.TimeEvent queuedEvent, StateTimeEvent.TimeEvent finishEvent)
+		{
+			float finishTime = finishEvent.triggerTime;
+			if (this.fixedTime != 0f && this.fixedTime < finishTime)
+			{
+				finishTime = this.fixedTime;
+			}
+			if (queuedEvent.triggerTime > finishTime)
+			{
+				UnityEngine.Debug.LogWarning(this.DescribeProblem(string.Format("{0} {1} is later than the finish time {2}, so it never plays", settingName, queuedEvent.triggerTime, finishTime)));
+			}
+		}
 		public void HurtContinueFinish(int parm)
 		{
+			if (this.finishHandler == null)
+			{
+				UnityEngine.Debug.LogWarning(this.DescribeProblem("no finish handler is set, so the end of the state is not reported"));
+			}
 			if (this.finishHandler != null)
 			{
 				this.finishHandler(this.serverId, string.Empty);
